When the combat event journal refuses to hand back events, the only thing a caller learns is a single "skipped" flag. A changed encounter, a hole in the id sequence, events that arrived too late and a burst of too many events all look the same. The caller cannot tell whether to resynchronise, just drop a few animations or treat it as routine. It also cannot tell how many events went unplayed. After each Take, the journal should say which of these conditions caused the skip, and how many new events it passed over. The existing flag and return value must behave exactly as they do now.

Today Take folds every reason for discarding a batch into one boolean. If the id differs from the stored encounterId, it calls Reset, sets skipped and returns an empty list. Otherwise it walks a sorted copy of the history. It sets skipped when an id lands past lastId + 1, and again when an event parses to a time more than 4 seconds before now. After the loop it also sets skipped when more than 12 new events were gathered, and then clears the output. By the time the caller gets control, these four causes are indistinguishable. The number of events that were about to be replayed is also lost, because output.Clear() throws it away.

That matters for the combat client. The caller computes now from DateTimeOffset.UtcNow in Unix seconds and gets back only the list and the flag. A new encounter is expected and harmless, while a sequence gap probably means state has diverged and a full refresh is warranted. Stale events and bursts usually mean the client fell behind and can simply continue. With one boolean the caller has to treat every case like the worst one, or like the mildest.

I want the journal to record why the last Take skipped, as a value the caller can read afterwards, plus a count of discarded events. The conditions are not exclusive: one batch can have a gap, a stale event and more than 12 entries all at once. So the reason should be a [Flags] enum with None, NewEncounter, Gap, Stale and Burst, and the loop ORs bits in rather than keeping only the first cause. A single "first reason" value would hide the rest, and a gap is worth knowing about even when the batch is also stale. I keep the out bool and the returned list exactly as they are. The existing call site compiles unchanged, and other callers probably rely on the flag. The new state sits in read-only properties next to LastId, which already exposes journal state the same way.

Inside the loop, the places that set skipped = true instead add Gap or Stale to the reason. After the loop, Burst is added when output.Count > 12. Then a single check, lastSkipReason != None, sets skipped, stores output.Count as the discarded count and clears the list. This gives exactly the old condition for skipped, which was gap or stale or count over 12, now derived from the flags. The baseline still advances past every new id before that decision, so discarded events are still never replayed. The loop comments stay accurate.

For the encounter change, Take still calls Reset and returns early, and it marks the reason NewEncounter. The discarded count stays 0, because Reset treats the history as already seen rather than as new events that were dropped. Reset itself clears both the reason and the count. A direct Reset from the caller, as done when an encounter starts, therefore leaves no leftover reason from a previous encounter. Ordering matters here: Take has to set NewEncounter after calling Reset, or the reset would wipe it. On the normal path, Take clears the reason and count before the null-history early return. A Take with null history therefore reports None and 0 instead of leaking the previous call's values.

Two examples. With lastId 5 and fresh events 6, 7 and 9, the current lines return an empty list with skipped true. The new lines return the same, and they also report Gap with a discarded count of 3, since 9 exceeds 7 + 1 and all three were gathered before the clear. With lastId 0 and thirteen consecutive fresh events 1 to 13, both versions return empty with skipped true and lastId 13. The new reason is Burst alone and the count is 13. A batch of 6 and 7 with fresh timestamps gives a two-event list, skipped false, None and 0 in both versions.

Edge cases: an unparsable time still never marks staleness, so it adds no Stale bit. Duplicate or already-seen ids are skipped by the e.id <= lastId check before any flag is touched. A burst of exactly 12 is not a burst, because the comparison is strictly greater than 12.

Tests should pin that skipped equals LastSkipReason != None on every path. They should check that several bits combine when a batch is both gapped and over 12 events. They should confirm that an encounter switch yields NewEncounter with a count of 0, and that a following clean Take resets the reason to None. They should also cover a null-history Take on the current encounter clearing any earlier reason.

@@ -8,13 +8,34 @@
 
 namespace ArMmo
 {
+    /// <summary>Why the last Take reported skipped. Several reasons can hold at once.</summary>
+    [Flags]
+    public enum CombatSkipReason
+    {
+        None = 0,
+        /// <summary>The encounter id changed and the journal was rebaselined.</summary>
+        NewEncounter = 1,
+        /// <summary>An id was missing between the baseline and a new event.</summary>
+        Gap = 2,
+        /// <summary>A new event was more than 4 seconds old.</summary>
+        Stale = 4,
+        /// <summary>More than 12 new events arrived at once.</summary>
+        Burst = 8
+    }
+
     /// <summary>Turns the server's combat event window into local, de-duplicated
     /// animation work.</summary>
     public sealed class CombatEventJournal
     {
         public int LastId => lastId;
+        /// <summary>Reasons behind the last Take's skip, or None when it replayed normally.</summary>
+        public CombatSkipReason LastSkipReason => lastSkipReason;
+        /// <summary>How many new events the last Take passed over instead of returning.</summary>
+        public int LastDiscardedCount => lastDiscardedCount;
         private string encounterId;
         private int lastId;
+        private CombatSkipReason lastSkipReason;
+        private int lastDiscardedCount;
 
         public void Reset(string id, OnlineCombat.CombatEvent[] history)
         {
@@ -22,6 +43,8 @@
             // never replayed. A null history leaves the baseline at 0.
             encounterId = id;
             lastId = 0;
+            lastSkipReason = CombatSkipReason.None;
+            lastDiscardedCount = 0;
             if (history != null)
                 foreach (var e in history) lastId = Math.Max(lastId, e.id);
         }
@@ -35,7 +58,15 @@
             var output = new List<OnlineCombat.CombatEvent>();
             // encounterId starts null, so the first Take with a non-null id lands here,
             // rebaselines and reports skipped.
-            if (id != encounterId) { Reset(id, history); skipped = true; return output; }
+            if (id != encounterId)
+            {
+                Reset(id, history);
+                lastSkipReason = CombatSkipReason.NewEncounter;
+                skipped = true;
+                return output;
+            }
+            lastSkipReason = CombatSkipReason.None;
+            lastDiscardedCount = 0;
             if (history == null) return output;
             var ordered = new List<OnlineCombat.CombatEvent>(history);
             // Sorting a copy accepts events in any order without changing the caller's array.
@@ -44,7 +75,7 @@
             {
                 // With lastId 5 and ids 6, 7 and 9, id 9 is past 6 + 1 and flags a gap.
                 if (e.id <= lastId) continue;
-                if (e.id > lastId + 1) skipped = true;
+                if (e.id > lastId + 1) lastSkipReason |= CombatSkipReason.Gap;
                 // The baseline advances even when the batch is later discarded, so skipped events
                 // are never replayed.
                 lastId = e.id;
@@ -52,14 +83,16 @@
                 // while an unparsable time does not.
                 if (DateTimeOffset.TryParse(e.at, out var at) &&
                     now - at.ToUnixTimeMilliseconds() / 1000.0 > 4)
-                    skipped = true;
+                    lastSkipReason |= CombatSkipReason.Stale;
                 output.Add(e);
             }
             // Any problem, or more than 12 new events, empties the whole result instead of
             // replaying part of it.
-            if (skipped || output.Count > 12)
+            if (output.Count > 12) lastSkipReason |= CombatSkipReason.Burst;
+            if (lastSkipReason != CombatSkipReason.None)
             {
                 skipped = true;
+                lastDiscardedCount = output.Count;
                 output.Clear();
             }
             return output;
